The high/low trace loses bars. A point whose Max and Min fall on the same pixel row, or whose successor falls in the same pixel column, paints nothing, so flat stretches and closely spaced peaks vanish. Such points should stay visible, with larger bars unchanged.

Each bar in OnPaint gets its height from dY minus pt.Y and its width from the next point's pixel X minus pt.X, and both differences are cast to int. The cast drops the fraction, so any distance shorter than one pixel becomes 0. A rectangle with a zero side is empty, and filling it paints nothing. Two ordinary kinds of data end up there: a flat signal, where Max and Min map to the same row, and dense data, where two neighbouring points share a pixel column. The second is worse, because a tall peak disappears only because the next sample is close to it.

Take a Max at y 20.2 and a Min at y 20.9. pt.Y is 20, the difference is about 0.9, and the height comes out as 0; with the new lines it is 1, so row 20 is painted. Now take pt.X at 10, the next point at x 10.7, Max at y 20 and Min at y 60. Today that is a 0 by 40 rectangle and nothing appears; afterwards it is 1 by 40. A bar that already measures 40 pixels stays at 40.

I raise only an extent of exactly 0. Rounding the differences instead would still give 0 for a truly flat point, and adding one pixel to every side would thicken bars that are right today and make neighbours overlap. Clamping everything below 1 would also turn negative extents, which come from points running backwards by a pixel or more, into one-pixel marks that nobody asked for, so negatives pass through as they are. The same rule serves height and width, so it belongs in one small private helper, with the cast left at each call.

When several points share a column, their one-pixel bars land on top of each other and together cover the full range of that column, which is what a high/low display should show. If the trace colour is translucent, that overlap would probably look denser, which still has to be checked. A test should paint onto a bitmap and pin down a flat point, two points in one column with a tall range, and an ordinary bar whose size does not change. A flat point mapped exactly to the lower edge of the client area is worth a look too, since its row may fall just outside.

@@ -64,6 +64,19 @@
 				DataChanged(this, e);
 		}
 
+		/// <summary>
+		/// Returns the extent to paint for one side of a bar. A side that truncates to 0 pixels
+		/// becomes 1, since filling an empty rectangle paints nothing. A negative extent is
+		/// returned as it is.
+		/// </summary>
+		private static int GetPaintedExtent(int iExtent)
+		{
+			if (iExtent == 0)
+				return 1;
+
+			return iExtent;
+		}
+
 		protected override void OnPaint(WLCPaintEventArgs e)
 		{
 			if (mData != null)
@@ -89,10 +102,11 @@
 							pt.Y = (int)conv.FromYUnits(mData[i].Max, this.ClientRectangle);
 							float dY = conv.FromYUnits(mData[i].Min, this.ClientRectangle);
 
-							// Height is Min's pixel Y minus Max's, e.g. Max at y 20 and Min at y
-							// 60 give a 40-pixel bar.
-							sz.Height = (int)(dY - pt.Y);
-							sz.Width  = (int)(conv.FromXUnits(mData[i + 1].X, this.ClientRectangle) - pt.X);
+							// Height is Min's pixel Y minus Max's, e.g. Max at y 20 and Min at y 60
+							// give a 40-pixel bar. A side shorter than one pixel still paints one, so
+							// flat points and points sharing a pixel column stay visible.
+							sz.Height = GetPaintedExtent((int)(dY - pt.Y));
+							sz.Width  = GetPaintedExtent((int)(conv.FromXUnits(mData[i + 1].X, this.ClientRectangle) - pt.X));
 						}
 						rect.Location = pt;
 						rect.Size = sz;
